Users can log in through this service, but nothing lets them log out. An account stays flagged as logged in until someone else logs in on the same device, so the device's current user can be someone who has already left.

Please add a way to log a user out, given the account and the device it belongs to. Logging out twice should be harmless, and a request from another device should be refused. A later login against the stored account, from that account's own device, must show the user as logged in again and the device's other users as logged out.

The login code keeps its idea of who is present in two flags on the user row, Is_login and Is_logout. A cloud login resets both to 0 and later sets Is_login to 1. The only thing that takes Is_login back to 0 for a stored user is the loop after a cloud login, which walks the device's other users and clears the flag on those still at 1. So a user is logged out only as a side effect of somebody else arriving, never because they asked.

That matters because GetCurrentUser is documented as returning the first user flagged as logged in on the device. If user A logs in on device D and walks away, A remains the answer for D for as long as nobody else goes through the cloud login there. There is no honest way to get the null that the same comment promises when nobody is logged in.

A log-out method alone would leave a trap, though. When a slave has a stored account and the password matches, the present branch sets IsSuccess to true, hands back the row it read, and writes nothing. Today that mostly goes unnoticed, because the flag is probably still 1 from the earlier cloud login. Once a log-out can set it to 0, that user could log in again successfully and still be recorded as absent. The stored-account login therefore has to record the session as well, and I treat the two as one piece of work.

For the new entry point I take a UserCondDto, as Login does, because it already carries UserName and DeviceId, and those two are what identify a session here. I return a BaseDto of int rather than the user, since a caller that is leaving needs only the success flag and a message. Result stays unset, and the method catches and logs exceptions in the same manner as Login.

The device has to match, not only the account. The row holds a single Device_sid, and a cloud login fills it from the device that logs in. Suppose A logs in on D, then through the cloud on E, and a late log-out arrives from D. The row now says E, so clearing the flag would end a session that D no longer owns. In that case Logout refuses with "该用户未在此设备上登录！" and leaves the row alone.

Logging out twice is ordinary behaviour for a client that retries, so a row whose Is_login is not 1 counts as success and nothing is written. An account that cannot be found is a failure with its own message. The lookup by name probably also yields null when the query itself fails, which is why the text says the user was not found instead of claiming that the account does not exist.

On a real log-out I set Is_login to 0, set Is_logout to 1 and refresh Update_time. Is_logout exists already, and the cloud login explicitly sets it to 0, so using it to mark a deliberate departure fits the name and the reset. Users displaced by another login still only lose Is_login, exactly as the loop does now. Whether anything elsewhere already reacts to Is_logout being 1 still has to be checked before this ships.

For the stored-account login I write the same kind of session data: Is_login 1, Is_logout 0, Last_login_time, Update_time and the intranet IP from the condition. Login puts the very object that gets modified into Result, so the caller sees these fresh values too. That is a visible difference, and the right one, because returning a user with Is_login 0 from a successful login is misleading.

The awkward case is a stored-account login from a device other than the one on the row. I could move Device_sid to the new device, as a cloud login does, but the stored Token came from a cloud login made with the old device, and this path fetches no new one. Pairing an old token with a new device is a guess I do not want to make. Flagging the row without moving it would be worse, since it would declare the user present on a device they are not using. So that login keeps succeeding as it does today and records nothing.

Take device D with rows A and B, where B has Is_login 1 and A has 0, and let A log in from D on a slave with the stored password. Under the present lines the answer is success with A's Is_login still 0, and B remains the flagged user. Under the new lines A's row goes to 1 and B's goes to 0, so D has one current user and it is the right one. If A then logs out, A's row holds Is_login 0 and Is_logout 1, and no row on D is flagged.

Clearing the other users is what the loop in the cloud path already does, so I move it into MarkOthersLoggedOut and call it from both logins. It keeps the null check, because the list can be null, and it still touches only users whose Is_login is 1. The cloud path passes the list it already has, so its outcome does not change. The stored-account path has to query for the list itself.

For writing I stay with the UpdateUser call that the loop already relies on, instead of adding another way to save. In Logout I check its IsSuccess, because telling a user they are logged out when the row was not saved defeats the purpose. In the stored-account login I ignore it, since the password was right and a failed bookkeeping write should not lock anyone out. The cost is that a failed write leaves the returned user showing a session the database does not hold.

Tests should pin the sequence first: log in, log out, and log in again from the stored account on the same device, checking both flags after each step. After that come a second log-out that succeeds, a log-out naming another device that fails and leaves Is_login at 1, and an unknown account that fails with a message. For two users on one device, a stored-account login by one must clear the other. A stored-account login from a foreign device must still succeed and leave every row as it was.

Existing callers keep working, since the constructor and the signature of Login stay as they are; the service factory builds this class with a database context and exposes it as an object. Clients probably reach it through a service layer that will need its own operation before a user can press a log-out button. That wiring belongs elsewhere. I also adjust the comments about the device's current user and the flag reset, so they tell a reader where a log-out fits in.

@@ -7,7 +7,9 @@
  * then either asks the cloud login API or, on a slave with a stored account, compares the stored
  * password. A successful cloud login builds a UserDto from the response, checks that the device's
  * other users belong to the same merchant, inserts or updates the row by email, and marks those
- * other logged-in users as logged out.
+ * other logged-in users as logged out. A login against the stored account records the same session
+ * state when it comes from the account's own device, and Logout ends the session of one user on
+ * that device.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +374,9 @@
                         {
                             returnVal.IsSuccess = true;
                             returnVal.Result = d;
+                            // The cloud path writes the login state itself, so the local path has
+                            // to do it here, or a user who logged out would stay logged out.
+                            RecordLocalLogin(userCond, d);
                         }
                     }
 
@@ -393,6 +398,59 @@
                 LogHelper.Instance.LogError("登录本地服务错误", ex);
             }
 
+            return returnVal;
+        }
+
+        /// <summary>
+        /// 注销用户登录
+        /// </summary>
+        /// <param name="userCond">UserName和DeviceId指定要注销的用户及其设备</param>
+        /// <returns>IsSuccess表示是否注销成功，失败时Message为原因</returns>
+        public BaseDto<int> Logout(UserCondDto userCond)
+        {
+            BaseDto<int> returnVal = new BaseDto<int>();
+            try
+            {
+                var user = QueryUserByUserName(userCond.UserName);
+                if (user == null)
+                {
+                    returnVal.IsSuccess = false;
+                    returnVal.Message = "未找到该用户！";
+                }
+                else if (user.Device_sid != userCond.DeviceId)
+                {
+                    // The row belongs to the device of the latest recorded login, so a late
+                    // request from another device must not end that session.
+                    returnVal.IsSuccess = false;
+                    returnVal.Message = "该用户未在此设备上登录！";
+                }
+                else if (user.Is_login != 1)
+                {
+                    // Already logged out, so there is nothing to write.
+                    returnVal.IsSuccess = true;
+                }
+                else
+                {
+                    user.Is_login = 0;
+                    // Is_logout tells a user who left on request from one who was displaced by
+                    // another login, which only clears Is_login.
+                    user.Is_logout = 1;
+                    user.Update_time = (long)Util.ConvertDateTimeInt(DateTime.Now);
+
+                    returnVal.IsSuccess = UpdateUser(user).IsSuccess;
+                    if (!returnVal.IsSuccess)
+                    {
+                        returnVal.Message = "注销失败！";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "注销用户出错";
+                LogHelper.Instance.LogError(message, ex);
+                returnVal.IsSuccess = false;
+                returnVal.Message = message;
+            }
             return returnVal;
         }
 
@@ -440,7 +498,8 @@
                     returnVal.Result.Is_merchant_free = int.Parse(csResult.data.is_merchant_free);
                     returnVal.Result.Industry_id = csResult.data.industry_id;
                     // These flags are reset to 0, and Is_login becomes 1 only after the
-                    // basic-information check below passes.
+                    // basic-information check below passes. Is_logout 0 also ends the state that
+                    // an earlier Logout left behind.
                     returnVal.Result.Is_logout = 0;
                     returnVal.Result.Is_login = 0;
                     returnVal.Result.Is_seat_active_change = 0;
@@ -524,23 +583,54 @@
                         }
 
                         //修改当前设备中正在登录的用户，把状态改为未登录
-                        if (onlineUser != null)
-                        {
-                            // Other users still flagged Is_login 1 are switched to 0 and fully
-                            // updated by Id. For example, if B is logged in on device D and A logs
-                            // in there, B is set to 0. This runs for the master as well as a
-                            // slave.
-                            var loginedUser = onlineUser.Where(l => l.Is_login == 1);
-                            foreach (UserDto u in loginedUser)
-                            {
-                                u.Is_login = 0;
-                                UpdateUser(u);
-                            }
-                        }
+                        // This runs for the master as well as a slave.
+                        MarkOthersLoggedOut(onlineUser);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 本地帐号登录成功后，记录该用户的登录状态
+        /// </summary>
+        /// <param name="userCond"></param>
+        /// <param name="user"></param>
+        private void RecordLocalLogin(UserCondDto userCond, UserDto user)
+        {
+            // The stored token was obtained for the stored device, so the row is not moved to
+            // another device here. A login from elsewhere succeeds without being recorded.
+            if (string.IsNullOrEmpty(userCond.DeviceId) || user.Device_sid != userCond.DeviceId)
+                return;
+
+            user.Is_login = 1;
+            user.Is_logout = 0;
+            user.Last_login_time = DateTime.Now;
+            user.Update_time = (long)Util.ConvertDateTimeInt(DateTime.Now);
+            user.Ip = userCond.IntranetIp;
+            // The password was already accepted, so a failed write does not fail the login.
+            UpdateUser(user);
+
+            MarkOthersLoggedOut(QueryUserByExceptUserId(user.Device_sid, user.User_id));
+        }
+
+        /// <summary>
+        /// 把同一设备上其他正在登录的用户改为未登录
+        /// </summary>
+        /// <param name="otherUsers">同一设备上的其他用户，可以为null</param>
+        private void MarkOthersLoggedOut(List<UserDto> otherUsers)
+        {
+            if (otherUsers == null)
+                return;
+
+            // Other users still flagged Is_login 1 are switched to 0 and fully updated by Id. For
+            // example, if B is logged in on device D and A logs in there, B is set to 0.
+            var loginedUser = otherUsers.Where(l => l.Is_login == 1);
+            foreach (UserDto u in loginedUser)
+            {
+                u.Is_login = 0;
+                UpdateUser(u);
+            }
         }
 
         /// <summary>
@@ -663,7 +753,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the first user flagged as logged in on the device, or null when there is none.
+        /// Returns the first user flagged as logged in on the device, or null when there is none,
+        /// for example after the only logged-in user has called Logout.
         /// The untracked projection fills only the listed fields, and the rest, such as Pwd and
         /// Email, keep their defaults.
         /// </summary>
